The high-score panel can end up with the wrong content. If it is shown twice within the short delay before its rows appear, the panel gets two full sets of score rows stacked on top of each other. If a stored score in PlayerPrefs is not a plain unsigned number, opening the panel throws part-way through, so the best and recent labels keep whatever they showed before. Opening the panel should always give one set of five rows and readable labels, with an unreadable stored score shown as 0.

Opening the panel goes through ShowScores(true), which activates the object and calls PopulateHighScores. That method clears the rows under TopScores, starts _PopulateAfterDelay, copies the hero and then fills the two score labels from PlayerPrefs. The coroutine waits 0.2 seconds and adds one HighScoreItem per slot of _highScores, placing them 28 units apart. It is known that GuiGlobals forwards its own show flag to ShowScores(b), so the panel can be asked to show again while it is already showing.

The first problem is the delay. _ClearArray removes only rows that already exist. It does nothing about a _PopulateAfterDelay that has started but is still inside its WaitForSeconds. Suppose ShowScores(true) runs at time 0 and again at 0.1. The second call does a SetActive(true) that changes nothing, clears an empty TopScores and starts a second coroutine. At 0.2 the first coroutine adds five rows at y = 0, -28, -56, -84 and -112. At 0.3 the second adds five more at the same places. That makes ten rows drawn over each other where the panel expects five. Nothing ever removes the extra set until the panel is disabled or shown again.

The second problem is the parsing. The stored scores are strings, and Convert.ToUInt64 throws a FormatException on text like "12a", or on an empty string, and an OverflowException on a negative value. The throw comes after StartCoroutine and _UpdateHero, so the rows and the hero copy still appear. But neither label assignment runs, because both come after both conversions. So a bad "Recent_Score" also blocks an intact "Best_Score" from being shown. The labels keep the text from the previous opening, and the exception escapes to whoever called ShowScores. Both faults leave the panel in a state that does not match what is stored. Both live in the same short path of PopulateHighScores, so I treat them as one repair.

For the rows, the panel needs a handle on the pending creation. I keep the Coroutine returned by StartCoroutine in a field. _ClearArray stops it before destroying children, and the coroutine clears the field when it finishes. Doing the stop inside _ClearArray rather than only in PopulateHighScores means OnDisable is covered as well. OnDisable already calls _ClearArray. When the whole object is deactivated, Unity kills the coroutine anyway, but the stored reference would otherwise go stale. When only the component is disabled, the coroutine would keep running, and stopping it there matters.

The code suggests two other ways out, and I reject both. One is to check in ShowScores whether the object is already active and skip the repopulate. That would also skip refreshing the labels after a new score has been saved, which is exactly when a second show is likely. The other is to let the coroutine clear TopScores itself just before adding rows. That still runs two coroutines and does extra destroy-and-rebuild work, and it hides the race instead of removing it. Stopping the earlier routine keeps the single clear in _ClearArray as the one place that resets the panel.

While in the coroutine, I also store each created row's PaneHighScore in _highScores[i]. Today the array is sized, cleared with Array.Clear and used for its length, but never filled. So _ClearArray empties an array that was always empty, and the field's own summary suggests it should hold the rows. Filling it makes _ClearArray's Array.Clear meaningful and gives later code the rows this call created. GetComponent<PaneHighScore>() returns null if the prefab happens not to carry that component, which leaves the slot as it is today. The summary comment on _highScores changes to say the array holds the created rows. A new summary on the routine field explains why only one creation may be pending.

For the scores, I move the reading into a small private helper that takes the key. It returns 0 when the key is missing, and uses ulong.TryParse for the stored text. TryParse leaves its out value at 0 on failure, so bad text reads as 0, the same as a missing key. It accepts the same strings Convert.ToUInt64 does, since both parse an integer in the current culture, so every score that reads today reads the same. Both keys go through the helper, which removes the duplicated HasKey/GetString blocks. The comment that says bad text makes Convert.ToUInt64 throw becomes false and moves, rewritten, onto the helper. The Convert import stays because Array.Clear needs System.

Worked examples with the new lines: Recent_Score "4500" and Best_Score "9000" still show 4500 and 9000. Recent_Score "12a" with Best_Score "9000" now shows 0 and 9000, where before both labels stayed stale and an exception was thrown. Two ShowScores(true) calls 0.1 seconds apart now give exactly five rows. The second call's _ClearArray stops the first routine while it is still waiting, and only the second routine ever adds rows, at 0.3.

The edge cases I check are these. A stop requested for a routine that already ended cannot happen, because the field is nulled at the end of the coroutine and StopCoroutine is only called when it is non-null. When routine A is stopped and routine B replaces the field, A never reaches its final line, so it cannot null B's reference. When the panel is closed during the delay, OnDisable runs _ClearArray, which stops and forgets the routine and empties the array. UpdateRecent is untouched and still changes only the label.

Nothing outside this class needs to change. ShowScores keeps its signature and default, and GuiGlobals' calls behave the same except that they no longer produce duplicate rows or throw on bad stored scores. The PlayerPrefs keys and the string format stay as they are, so saved data is read exactly as before.

A test should pin down a few things. Two calls to PopulateHighScores within 0.2 seconds must leave TopScores with five children at y 0 down to -112. Each slot of _highScores must be set once the rows appear. Disabling during the delay must leave zero children and a later show must still add five. With "12a", "", or "-5" stored under either key, PopulateHighScores must not throw, must show 0 for that key and must still show the other key's value.

@@ -32,9 +32,14 @@
 	private ContainerHero _hero;
 	private GameObject _topScores;
 	/// <summary>
-	/// Its length, 5, sets how many rows _PopulateAfterDelay adds.
+	/// Rows created by _PopulateAfterDelay; its length, 5, sets how many rows are added.
 	/// </summary>
 	private PaneHighScore[] _highScores = new PaneHighScore[5];
+	/// <summary>
+	/// The pending row creation, if any. Only one may run at a time, otherwise two quick calls to
+	/// PopulateHighScores would each add a full set of rows.
+	/// </summary>
+	private Coroutine _populateRoutine;
 	#endregion
 
 	#region CLASS_METHODS
@@ -74,25 +79,12 @@
 	{
 		_ClearArray();
 		// ShowScores activates the panel before this call; a coroutine cannot start on an inactive
-		// object.
-		StartCoroutine(_PopulateAfterDelay());
+		// object. _ClearArray has already stopped any earlier row creation that was still waiting.
+		_populateRoutine = StartCoroutine(_PopulateAfterDelay());
 		_UpdateHero();
 
-		ulong recentScore = 0;
-		ulong bestScore = 0;
-
-		if(PlayerPrefs.HasKey("Recent_Score"))
-		{
-			string recent = PlayerPrefs.GetString("Recent_Score");
-			// Scores are stored as strings; a missing key leaves 0, and text that is not an
-			// unsigned number makes Convert.ToUInt64 throw.
-			recentScore = Convert.ToUInt64(recent);
-		}
-		if(PlayerPrefs.HasKey("Best_Score"))
-		{
-			string best = PlayerPrefs.GetString("Best_Score");
-			bestScore = Convert.ToUInt64(best);
-		}
+		ulong recentScore = _ReadScore("Recent_Score");
+		ulong bestScore = _ReadScore("Best_Score");
 
 		_bestScore.text = bestScore.ToString();
 		_recentScore.text = recentScore.ToString();
@@ -107,11 +99,20 @@
 			obj = NGUITools.AddChild(_topScores, HighScoreItem);
 			// Rows stack downward 28 units apart: i = 0 sits at 0, i = 4 at -112.
 			obj.transform.localPosition = new Vector3(0f, i * -28f, 0f);
+			// Keep the row so _ClearArray knows what this call created.
+			_highScores[i] = obj.GetComponent<PaneHighScore>();
 		}
+		_populateRoutine = null;
 	}
 
 	void _ClearArray()
 	{
+		// Stop row creation that is still waiting, so it cannot add its rows after the clear.
+		if(_populateRoutine != null)
+		{
+			StopCoroutine(_populateRoutine);
+			_populateRoutine = null;
+		}
 		_DestroyAllChildren(_topScores.transform);
 		Array.Clear(_highScores, 0, _highScores.Length);
 	}
@@ -141,6 +142,16 @@
 			DestroyImmediate(parent.GetChild(0).gameObject);
 	}
 
+	ulong _ReadScore(string key)
+	{
+		// Scores are stored as strings; a missing key or text that is not an unsigned number
+		// reads as 0 instead of aborting PopulateHighScores half-way.
+		ulong score = 0;
+		if(PlayerPrefs.HasKey(key))
+			ulong.TryParse(PlayerPrefs.GetString(key), out score);
+		return score;
+	}
+
 	public void UpdateRecent(int n)
 	{
 		// Changes only the label; the stored score in PlayerPrefs is left as it is.
